The ability shop fails without saying why when its setup and its data do not match. Some cases give no message at all: a prefab without the expected ability component, fewer than six slot children, or a saved active-ability index that points at no slot. Other cases crash deep in the code. Pressing G on a bad index throws, and an extra, seventh child makes activation throw a null reference. I want clear warnings and errors, tied to the shop object, that name the index or child involved. G on a bad index and extra children should be skipped with a warning rather than throwing, so scene and save-data mistakes are easy to track down.

The shop builds its slots in Awake by walking its children. For each of the first six it adds an AbilitySlot, sets the sprite, instantiates one ability prefab into the player's holder and hands the slot its index. It stops with a bare `if (i == 6) return;`. After that, the index stored in activeAbility serves as a raw child index in two places. Update uses it when G is pressed, and the delay coroutine uses it when walking all children to activate one slot and deactivate the rest.

Several setup mistakes pass through this without a word.

If a prefab is wired to the wrong field, or lacks the expected component, `GetComponent<LightningAbility>()` and its siblings return null. SetAbility then gets a null ability. Nothing complains until something later touches abilityInThisSlot. For the G key, that is a null reference inside Update with no hint about which slot is broken.

If the shop has fewer than six children, the foreach simply ends early. Some abilities are then never created, also without any message.

The more serious cases are real crashes. Suppose the shop has seven children. Awake returns at the seventh, which therefore never gets an AbilitySlot. The loop in delay, however, runs over `transform.childCount`. At i = 6, `GetComponent<AbilitySlot>()` returns null and `abilitySlot.DeactivateThisAbility()` throws. The coroutine dies after slots 0 to 5 have been handled. The exception points at the loop, not at the scene hierarchy that caused it.

Loading has a similar problem. LoadData passes `data.whichAbilityIsActive` straight to ActivateAAbility. A save from a build with more slots could hold 7 while the current shop has six. Today delay sets activeAbility to 7, and its loop finds no i equal to 7 and deactivates everything, with no message. The first G press then calls `transform.GetChild(7)`, which throws because the index is out of range. Slots call ActivateAAbility with their own index, so they are well behaved. The risky values come from save data and from the hierarchy.

My approach is to add diagnostics at each of these points and to turn the two throwing paths into warnings plus a skip. I rule out validating only in LoadData. The delay coroutine is the single place every activation goes through, and Update reads whatever delay stored, so checks belong where the index is actually used.

I add one small private helper that turns an index into an AbilitySlot or null. It returns null if the index is outside `0..childCount-1` or the child has no slot. Both delay and Update use it, so they agree on what counts as a usable index.

In Update, the early return for -1 and the meaning of that value stay as they are. I restructure the rest so that:
- a missing slot gives a warning naming the index and the child count;
- an empty abilityInThisSlot gives a warning naming the slot;
- ChangeTarget is called only when both exist.

In delay, I log the requested index before storing it:
- -1 gets an informational line saying all slots are deactivated;
- a valid index gets an "activating" line;
- anything else gets a warning that all slots will be deactivated.

I keep storing the index into activeAbility as before, so SaveData still writes exactly what it wrote today and the stored format does not change. Inside the loop, a child without an AbilitySlot is skipped with `continue`. I do not warn per child there, because Awake already reports extra children once, and warning on every activation would be noise. I add a comment saying so.

In Awake, the six-child cutoff becomes a block that warns how many children were left without a slot before returning. After each switch, a null tempAbility logs an error naming the slot index. I still call SetAbility with it, so the slot's state is unchanged apart from the message. After the loop, if it ended naturally with fewer than six slots, a warning reports how many were created. The default case's exception and its text stay exactly as they are.

LoadData gains one informational line with the loaded index. I adjust its comment to say an out-of-range index is reported and also leaves every slot deactivated.

Every message is prefixed with the class name and passes `this` as the context object, so clicking the console entry highlights the shop in the hierarchy.

Edge cases:
- -1 is never treated as an error.
- Six children with correct prefabs produce only the activation and load info lines.
- With seven children, Awake warns "1 extra child(ren)", and activating index 2 now activates slot 2, deactivates the other five, and passes over child 6 instead of throwing.
- A loaded 7 with six children gives the info line and a warning from delay. A later G press gives a warning in Update rather than an exception.

Tests worth writing:
- a hierarchy with seven children, checking that activation no longer throws and that the extra-child warning appears once;
- a load with an out-of-range index, followed by a G press, checking for warnings and no exception;
- a null prefab component, which should log an error for that slot index.

@@ -25,21 +25,48 @@
         StartCoroutine(delay(which));
     }
 
+    // Returns the slot at this child index, or null when the index is out of range or the child has no slot.
+    private AbilitySlot GetSlotOrNull(int index)
+    {
+        if (index < 0 || index >= transform.childCount) return null;
+        return transform.GetChild(index).GetComponent<AbilitySlot>();
+    }
+
     private void Update()
     {
         // -1 means no ability is active yet, so G does nothing.
         if (activeAbility == -1) return;
+        if (!Input.GetKeyDown(KeyCode.G)) return;
         // activeAbility is a child index of this shop, the same index each slot got in Awake.
-        if (Input.GetKeyDown(KeyCode.G)) transform.GetChild(activeAbility).GetComponent<AbilitySlot>().abilityInThisSlot.ChangeTarget();
+        var slot = GetSlotOrNull(activeAbility);
+        if (slot == null)
+        {
+            Debug.LogWarning($"AbilityShop: G pressed but active ability index {activeAbility} has no ability slot (children: {transform.childCount}).", this);
+            return;
+        }
+
+        if (slot.abilityInThisSlot == null)
+        {
+            Debug.LogWarning($"AbilityShop: G pressed but slot {activeAbility} holds no ability.", this);
+            return;
+        }
+
+        slot.abilityInThisSlot.ChangeTarget();
     }
 
     private IEnumerator delay(int which)
     {
         yield return new WaitForSeconds(0.1f);
+        if (which != -1 && GetSlotOrNull(which) == null)
+            Debug.LogWarning($"AbilityShop: asked to activate ability {which}, but there is no ability slot at that index; all slots will be deactivated.", this);
+        else
+            Debug.Log(which == -1 ? "AbilityShop: no ability active, deactivating all slots." : $"AbilityShop: activating ability {which}.", this);
         activeAbility = which;
         for (var i = 0; i < transform.childCount; i++)
         {
             var abilitySlot = transform.GetChild(i).GetComponent<AbilitySlot>();
+            // Children past the sixth get no slot in Awake, which already warns about them.
+            if (abilitySlot == null) continue;
             // Only the slot at the chosen index is activated and every other slot is deactivated,
             // so an index like -1 deactivates them all.
             if (which == i)
@@ -57,7 +84,11 @@
         {
             // Only the first six children get a slot, matching switch cases 0 to 5 and the sprite
             // indices.
-            if (i == 6) return;
+            if (i == 6)
+            {
+                Debug.LogWarning($"AbilityShop: {transform.childCount - 6} extra child(ren) of '{name}' get no ability slot; only the first six are used.", this);
+                return;
+            }
             var slot = child.AddComponent<AbilitySlot>();
             slot.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = _assets.AbilitySprite[i];
             Ability tempAbility;
@@ -85,16 +116,23 @@
                     throw new Exception("Something went terribly wrong!");
             }
 
+            if (tempAbility == null)
+                Debug.LogError($"AbilityShop: the prefab for slot {i} has no matching ability component; the slot will hold no ability.", this);
+
             // The slot keeps its index i, which is the value ActivateAAbility later receives.
             slot.SetAbility(tempAbility, i, this);
             i++;
         }
+
+        if (i < 6)
+            Debug.LogWarning($"AbilityShop: only {i} of 6 ability slots were created because '{name}' has too few children.", this);
     }
 
     public void LoadData(DataToLoadSave data)
     {
         // The loaded index uses the same delayed path, so a saved -1 leaves every slot
-        // deactivated.
+        // deactivated; an index with no slot is reported there and also deactivates them all.
+        Debug.Log($"AbilityShop: loaded active ability index {data.whichAbilityIsActive}.", this);
         ActivateAAbility(data.whichAbilityIsActive);
     }
 
